Instanced beams that carry a scale get culling bounds that are too small. The world box for each draw is built from every beam's position and range only, so a beam whose transform is scaled up can reach well outside it and vanish while part of it is still on screen. The bounds should cover each beam at the size its transform gives it, including uneven scale combined with rotation. Beams at normal scale should keep the bounds they have now, and scaling a beam down should not make its box smaller than today.

The bounds for an instanced draw come from a union of one box per instance. Each of those boxes is centred on the instance's origin and has the size Vector3.one * (maxRange * 2f), both for the instance that seeds the union and for every later one in the loop. The range is worked out from cone, motion and shape values alone. The matrix contributes its translation and nothing else, and the summary above the method says as much: the result does not depend on rotation or scale.

Independence from rotation is sound, because a cube with half-size equal to the range holds a sphere of that radius. Independence from scale is not. The gathering code passes the whole ltw value through ToMatrix4x4 into the batch, so a scaled beam brings its scale along in the matrix, and that matrix is the one used to draw it. The shader probably applies it to the cone geometry as usual, which I should still check, and then a beam scaled by 2 reaches twice as far as its box admits. Since one box decides visibility for the whole draw, a box that is too small can drop every beam in that draw, not just the scaled one.

Take a range of 5 at (10, 0, 0). Today the box spans x from 5 to 15 whatever the matrix scale is. With a uniform scale of 2, the beam can reach x = 20, and the last 5 units lie outside. Under the new sizing the rows of the matrix have length 2, the size becomes 20 on each axis, and the box spans x from 0 to 20. At scale 1 the rows have length 1 and the span is still 5 to 15.

The obvious shortcut is to take the longest column of the matrix as a single scale factor. That is right for plain rotation and scale, but it inflates all three axes for an unevenly scaled beam, and it can fall short when a scaled parent and a rotated child combine into a shear. Row lengths avoid both problems. A sphere of radius r under a linear map becomes an ellipsoid whose reach along a world axis is exactly r times the length of that axis' row, shear included. It costs three square roots per instance, which is more than the few comparisons and one addition of the range computation already done there, but modest beside the 33 vectors per instance that DrawChunk sets on the property block.

An uneven case shows the difference. With scale (1, 1, 3) and a quarter turn about y that takes local z onto world x, the row lengths are 3, 1 and 1. A range of 5 then gives a size of (30, 10, 10), long exactly where the beam is long. Using the longest column would give 30 on every axis, and the present code gives 10 on every axis, which cuts the beam off.

I keep a floor of 1 on each axis factor. Part of the range, the motion travel in particular, may be meant in world units that the matrix does not shrink, and nothing in the sizing code settles that. Bounds that are too large cost a little culling efficiency, while bounds that are too small make beams disappear, so a scaled-down beam keeps the box it has now. The same argument covers range data that might already include scale: the box would be generous but never wrong.

The sizing belongs in one small helper used by both the seed and the loop, because correcting only one would leave either a single-instance draw or all later instances with the old cube. ComputeConservativeRange keeps its signature and its arithmetic; its summary only needs to say that the reach is measured before the matrix scale. The comment in DrawChunk about a uniform box and the summary claiming independence from scale both become false, so they change too.

Tests should pin the scale 1 box with and without rotation, allowing for rounding since a rotation's rows are not exactly unit length in floats. They should also cover a uniform scale of 2, the rotated uneven case above, a scale of 0.5 that keeps the unscaled box, and a two-instance list where only the second beam is scaled, so that the loop is exercised as well as the seed. A mirrored matrix is worth one case as well: negative scale yields the same row lengths as positive.

@@ -237,8 +237,8 @@
             using var _ = s_DrawChunkMarker.Auto();
 
             // Compute world-space bounds from the instance matrices and cone data.
-            // Each instance contributes a uniform box of its conservative range
-            // (cone can point in any direction over time).
+            // Each instance contributes a box of its conservative range, widened by its
+            // matrix scale (cone can point in any direction over time).
             var bounds = ComputeChunkBounds(matrices, cone1,
                 stageLightMotionEffectParams0, stageLightShapeEffectParams0, stageLightShapeEffectParams1);
 
@@ -352,9 +352,10 @@
         }
 
         /// <summary>
-        /// Builds one box that holds every instance's conservative box. Each instance is reduced to
-        /// its translation and a cube of half-size equal to its range, so the result does not
-        /// depend on rotation or scale. Index 0 is read first, so an empty matrix list throws.
+        /// Builds one box that holds every instance's conservative box. Each box is centred on the
+        /// instance's translation with a half-size equal to its range, widened on the axes where
+        /// the matrix scales the beam up. Without scale it is a cube, whatever the rotation.
+        /// Index 0 is read first, so an empty matrix list throws.
         /// </summary>
         static Bounds ComputeChunkBounds(List<Matrix4x4> matrices, List<Vector4> coneData1,
             List<Vector4> stageLightMotionEffectParams0,
@@ -370,10 +371,10 @@
                 stageLightMotionEffectParams0[0],
                 stageLightShapeEffectParams0[0],
                 stageLightShapeEffectParams1[0]);
-            // A size of 2 * range gives extents of range on every axis, so the cube holds a sphere
-            // of that radius around the beam origin whatever way the beam points. For example, a
-            // range of 5 at (10, 0, 0) spans x from 5 to 15.
-            var bounds = new Bounds(origin, Vector3.one * (maxRange * 2f));
+            // The box holds a sphere of radius range around the beam origin, after the matrix has
+            // scaled it, whatever way the beam points. For example, a range of 5 at (10, 0, 0)
+            // spans x from 5 to 15 at scale 1, and from 0 to 20 at scale 2.
+            var bounds = new Bounds(origin, ComputeInstanceSize(matrices[0], maxRange));
 
             // Starts at 1 because instance 0 already seeded the bounds; a single-instance chunk
             // skips the loop and returns its own cube.
@@ -385,7 +386,7 @@
                     stageLightMotionEffectParams0[i],
                     stageLightShapeEffectParams0[i],
                     stageLightShapeEffectParams1[i]);
-                var instanceBounds = new Bounds(origin, Vector3.one * (maxRange * 2f));
+                var instanceBounds = new Bounds(origin, ComputeInstanceSize(matrices[i], maxRange));
                 // Encapsulate grows the box to the union of both, so it only widens; one distant
                 // beam enlarges the culling box for the whole draw.
                 bounds.Encapsulate(instanceBounds);
@@ -395,7 +396,31 @@
         }
 
         /// <summary>
-        /// Returns how far from its origin a beam may reach. For example, coneData1.z = 0.4,
+        /// Returns the full world-space size of the box that holds everything within range of an
+        /// instance's origin once its matrix is applied. For example, a range of 5 with scale
+        /// (1, 1, 3) and local z turned onto world x gives (30, 10, 10).
+        /// </summary>
+        static Vector3 ComputeInstanceSize(Matrix4x4 matrix, float range)
+        {
+            // The matrix turns a sphere into an ellipsoid whose reach along a world axis is the
+            // radius times the length of that axis' row. This also holds for sheared matrices.
+            var rowX = new Vector3(matrix.m00, matrix.m01, matrix.m02);
+            var rowY = new Vector3(matrix.m10, matrix.m11, matrix.m12);
+            var rowZ = new Vector3(matrix.m20, matrix.m21, matrix.m22);
+
+            // The floor of 1 keeps the box of a scaled-down beam at its unscaled size, since part
+            // of the range may not shrink with the matrix.
+            var axisScale = new Vector3(
+                Mathf.Max(1f, rowX.magnitude),
+                Mathf.Max(1f, rowY.magnitude),
+                Mathf.Max(1f, rowZ.magnitude));
+
+            return axisScale * (range * 2f);
+        }
+
+        /// <summary>
+        /// Returns how far from its origin a beam may reach, before any scale in its matrix is
+        /// applied. For example, coneData1.z = 0.4,
         /// shape0.w = 1, shape1.y = 3 and motion0.w = -2 give conicalLength 1, radialExtent 3,
         /// travel 2, and a result of max(1, 3) + 2 = 5.
         /// </summary>
